Belgian VAT numbers are only checked for their shape today. Any "BE" number whose ten digits start with 0 or 1 is accepted, even when a digit has been mistyped or two digits have been swapped. UK numbers, by contrast, already have their check digit verified.

Belgian enterprise numbers carry two check digits. Validation should confirm that those digits match the rest of the number, so that simple typos are caught before a number is submitted for verification.

The accepted spellings with the optional space and dots must keep working. Dutch validation must not change.

IsValidVatNumber handles each VatNumberType differently. For BTW and BTW_BE it only runs a regular expression. For UTR it calls IsValidUtrTaxNumber, which strips whitespace, requires ten digits and compares the first digit against a weighted sum modulo 11. For BTW_BE the pattern btwBeRegex is "^BE[ ]?(0|1)[0-9]{3}[.]?[0-9]{3}[.]?[0-9]{3}$". It fixes the prefix, allows one optional space and two optional dots, and requires ten digits with a leading 0 or 1. It says nothing about whether those digits form a real enterprise number.

Belgian enterprise numbers have a well-defined check. The first eight digits form a base number, and the last two digits must equal 97 minus the base modulo 97. The shape check alone lets through any single mistyped digit and most transpositions. Those numbers then go through the verification flow and come back rejected, which the user experiences much later than a form error.

I want to keep the regular expression as the first gate and add the checksum after it, in the same way UTR gets its own helper. I considered folding everything into one helper that strips the space and dots itself and counts digits, as IsValidUtrTaxNumber does with RemoveAllWhitespace. But the regex already defines which spellings are acceptable. The helper would then have to repeat that policy, with the risk of drifting from it. Running the checksum only after a successful match means the helper can assume the "BE" prefix and exactly ten ASCII digits. The [0-9] classes in btwBeRegex do not admit other decimal digits, so there is no char.IsDigit subtlety like the one the UTR code has to handle.

The helper, IsValidBeEnterpriseNumber, takes the string after the two-letter prefix. It keeps only the characters from '0' to '9', which drops the optional space and dots, and bails out if it does not end up with ten of them. After a regex match that guard should never fire, but it keeps the method honest if it is ever called on its own. It then parses the first eight and the last two digits with CultureInfo.InvariantCulture, which is already imported. The leading digit is 0 or 1, so the base is below 20,000,000 and fits an int comfortably.

A remainder of 0 gives a check number of 97. That is still two digits, so the comparison stays a plain equality with no special case.

Here is an example with the spelling from the field comment, "BE 0123.456.789". Today it matches the pattern, so IsValidVatNumber returns true. With the new check, the digits are 0123456789, the base is 1234567, and 1234567 modulo 97 is 48 (97 × 12727 is 1234519). The expected check number is therefore 49, but the number ends in 89, so the result becomes false. "BE 0123.456.749" differs only in the ninth digit. It matches the pattern and its check digits are 49, so it is accepted both today and afterwards. The same holds for "BE0123456749" without space and dots. A second example is "BE0403170701". Its base 4031707 leaves 96 modulo 97, and 97 − 96 is 1, matching the final "01", so it passes.

.NET's "$" also matches before a trailing newline. So "BE0123456749\n" matches btwBeRegex today, and the digit filter in the helper ignores the newline too. Its result for such input is therefore decided by the checksum alone, which is consistent. Null and whitespace input are still rejected by string.IsNullOrWhiteSpace before either the regex or the new helper runs. The comment at the top of IsValidVatNumber names the helpers that null never reaches, so it needs the new method added to stay accurate.

The doc comment on btwBeRegex currently describes the pattern as if it were the whole rule. I'll add a sentence saying that the pattern only checks the shape and that the check digits are verified separately. Otherwise someone reading the field might loosen or tighten it expecting the full validation to follow. The BTW_BE case itself grows a short comment and a third condition. The BTW (Dutch) and UTR branches, the default branch and all the label and message getters stay exactly as they are.

This is a deliberate behaviour change for callers. Some strings that are valid by shape but carry wrong check digits will now make IsValidVatNumber return false for BTW_BE. That is the point of the task, and it only tightens client-side validation. It does not change what is stored or sent once a number passes. The method stays private and is written as a string extension like IsValidUtrTaxNumber, so no public surface changes.

Tests should pin down several cases. A valid number must be accepted in all three spellings: with space and dots, with neither, and with dots only. A number that passes the pattern but has wrong check digits, such as the "…789" example, must be rejected. A base number divisible by 97 must need "97" as its check digits. Pattern failures such as a leading 2 or lower-case "be" must still be rejected, and null and blank input must still return false. The existing Dutch and UTR cases should keep their current results unchanged.

@@ -16,7 +16,9 @@
         private static readonly string btwRegex = "^NL[0-9]{9}B[0-9]{2}$";
         /// <summary>
         /// "BE", an optional single space, then ten digits starting with 0 or 1, with optional
-        /// dots. Both "BE 0123.456.789" and "BE0123456789" match.
+        /// dots. Both "BE 0123.456.789" and "BE0123456789" match. The pattern only checks the
+        /// shape; the two check digits at the end are verified separately against the first eight
+        /// digits with a modulo 97 checksum.
         /// </summary>
         private static readonly string btwBeRegex = "^BE[ ]?(0|1)[0-9]{3}[.]?[0-9]{3}[.]?[0-9]{3}$";
 
@@ -27,8 +29,8 @@
         /// <param name="vatNumber">The vat number.</param>
         public static bool IsValidVatNumber(this VatNumberType vatNumberType, string vatNumber)
         {
-            // The whitespace check runs first, so null input never reaches Regex.Match or
-            // IsValidUtrTaxNumber.
+            // The whitespace check runs first, so null input never reaches Regex.Match,
+            // IsValidUtrTaxNumber or IsValidBeEnterpriseNumber.
             switch (vatNumberType)
             {
                 case VatNumberType.BTW:
@@ -38,7 +40,11 @@
                     // number is allowed because it is removed first.
                     return !string.IsNullOrWhiteSpace(vatNumber) && vatNumber.IsValidUtrTaxNumber();
                 case VatNumberType.BTW_BE:
-                    return !string.IsNullOrWhiteSpace(vatNumber) && Regex.Match(vatNumber, btwBeRegex).Success;
+                    // The pattern fixes the accepted spellings; the checksum then runs only on
+                    // numbers of the right shape.
+                    return !string.IsNullOrWhiteSpace(vatNumber)
+                        && Regex.Match(vatNumber, btwBeRegex).Success
+                        && vatNumber.IsValidBeEnterpriseNumber();
                 // A type with no rule is always invalid.
                 default:
                     return false;
@@ -270,5 +276,31 @@
             var c10check = validns[sum];
             return c10check == c10;
         }
+
+        /// <summary>
+        /// Checks the modulo 97 check digits of a Belgian vat number that already matches
+        /// <see cref="btwBeRegex"/>.
+        /// </summary>
+        /// <param name="vatNumber">The Belgian vat number, with or without the space and dots.</param>
+        /// <returns>True if the last two digits match the first eight, false otherwise.</returns>
+        private static bool IsValidBeEnterpriseNumber(this string vatNumber)
+        {
+            // The pattern allows a space after "BE" and dots between the digit groups; only the
+            // ten digits after the prefix take part in the check.
+            var digits = new string(vatNumber.Substring(2).Where(x => x >= '0' && x <= '9').ToArray());
+            if (digits.Length != 10)
+            {
+                return false;
+            }
+
+            // The first eight digits form the base number and the last two the check number. The
+            // first digit is 0 or 1, so the base is below 20,000,000 and fits in an int.
+            var baseNumber = int.Parse(digits.Substring(0, 8), CultureInfo.InvariantCulture);
+            var checkNumber = int.Parse(digits.Substring(8, 2), CultureInfo.InvariantCulture);
+
+            // The check number is 97 minus the remainder, so it runs from 1 to 97. A remainder of
+            // 0 gives 97, which two digits can still hold.
+            return 97 - (baseNumber % 97) == checkNumber;
+        }
     }
 }
